The end-to-end cases check that disposing the wrapper leaves an externally started player running, but they look immediately after Dispose. A quit can take up to ExitDelay, so a wrongly requested one passes unnoticed. Please make those checks hold for the whole exit period.

The cases also say nothing about who owns a process that replaces another one. Cover Dispose after a relaunch following an external kill, after a relaunch following a COM Quit, after an external instance takes over, and after the process has been killed. Keep every existing check; a longer run is acceptable.

The rule these cases exist to protect is ownership: a process that the wrapper starts ends with the wrapper, and a process that somebody else starts survives it. I read the present assertions with that rule in mind and ask which wrong behaviours they would let through. Two gaps stand out, one about time and one about what happens when a process is replaced.

The timing gap is in the two cases with an externally started instance. Both call Dispose and on the next statement assert that Running is true and IsMinimized is false. Case1A shows why that is too early: there, after the same Dispose call, the test waits with WaitForExit(ExitDelay) before it expects Running to be false. The suite itself therefore admits that a process which has been told to quit may still be there for a while.

Take a faulty wrapper that asks an external instance to quit and returns at once. Under the present lines Running is still true when it is read, IsMinimized is still false, and the case passes although the process is on its way out. With a second look after ExitDelay, Running is false by then and the case fails, which is the answer I want. A correct wrapper gives true and false at both moments and passes either way.

I keep the immediate check and add the later one rather than moving it. The first look catches a Dispose that kills or minimizes the window synchronously, and it fails quickly. The second catches a delayed exit. Keeping both also means no existing assertion gets weaker.

For the wait I use LetAChanceToApplicationToReact with ExitDelay, which probably does nothing more than sleep. WaitForExit looks tempting because it would return early if the process went away, but here the expected outcome is that the process does not exit, so the wait would normally run into its timeout. How WaitForExit behaves at that point, whether it returns quietly or complains, would still have to be checked, and a plain delay avoids the question.

The second gap is replacement. Case3 launches through the wrapper, kills the process from outside, launches again through the same wrapper, and stops once the new process is running and minimized. It never disposes the wrapper. If the wrapper lost track of ownership when the first process died, the second one would outlive Dispose and nothing would notice. For a correct wrapper Running goes from true to false after the Dispose I want to append; for the faulty one it stays true and the case fails.

The same question applies when the process ends politely. Case1B quits through a separate COM client and ends as soon as the process is gone. The wrapper may well learn about a quit by a different route than about a kill, so a relaunch after a quit deserves its own case. I leave Case1B with its current meaning, and Case5 continues from the same point: launch, COM quit, launch again, Dispose, no process left.

The reverse direction is the one I find most valuable. In Case6 the wrapper starts a process, that process is killed, and an outsider starts another. The wrapper once owned an instance, but not this one. An implementation that only remembers having launched something would close the newcomer on Dispose. The case expects the newcomer to be running and not minimized, both straight after Dispose and after ExitDelay. Whether the wrapper already satisfies this still has to be checked by running it; if it does not, the failure points at a real defect, because it follows from the same rule the existing external cases state.

Case7 covers a wrapper whose process has been killed and which is then disposed with nothing to close. Creating a COM client for an application of this kind can start it, so a Dispose that reaches for the application again could bring it back. I check that Running is false right after Dispose and again after LaunchingDelay, since a start takes time just as an exit does. LaunchingDelay is the right length because it is the delay ExternalLaunch already passes when it starts the player.

With the new sequences, the same few steps would be repeated many times, so I want them in shared methods. LaunchThroughWrapper launches and checks running and minimized. QuitThroughCom quits, waits and checks that the process is gone. DisposeMustEndProcess and DisposeMustLeaveProcessRunning hold the two halves of the ownership rule. The main benefit is that the corrected timing lives in one place and both external cases, plus Case6, get it together.

The alternative of pasting the extra wait into each case would be smaller at first, but that is how a weak check spreads: the immediate look already stands in two places. I also consider putting the disposal in TearDown, and decide against it. Some cases dispose the wrapper themselves, and whether a second Dispose is harmless is something I would have to check. Besides, disposal is the behaviour under test, so it belongs in the body where its result is asserted.

A shared assertion has one drawback, which is that a failure is reported from inside the method rather than from the case. The stack trace still leads to the caller, but the two looks in DisposeMustLeaveProcessRunning ask the same question at different moments, so I give the later ones a message saying that the process ended or was minimized after Dispose. Case7 gets a message on its later look for the same reason. The other assertions are clear enough as they stand.

The existing cases must keep all their checks. Case1A still sees running, minimized, then not running within ExitDelay. Case1B still quits through its own COM client and waits before asserting. Case3 keeps the otherwise unused COM object it creates before the kill, because having another client attached may be part of what it exercises, and I have no reason to remove that.

The cost is time. Every case that expects survival now always waits the full ExitDelay, and Case7 waits LaunchingDelay. For tests that drive a real process I find that acceptable, since a shorter wait would again miss a slow quit. The comment at the head also has to change: it lists the covered sequences and says that Dispose leaves the process running in the last two, which stops being accurate once more sequences exist. I restate it in terms of ownership, so the next person adding a case knows which outcome to expect.

@@ -2,10 +2,12 @@
  * End-to-end tests of the iTunes wrapper's lifecycle against a real process, with an application
  * manager acting as an outside observer and controller. SetUp kills any running instance and
  * asserts that none is left, and TearDown kills again, so each case starts with no process
- * running. The cases cover a launch by the wrapper followed by Dispose or by a COM Quit, an
- * external kill followed by a relaunch through the same wrapper, and an instance started
- * externally before or after the wrapper is created. In those last two, Dispose must leave the
- * process running and not minimized.
+ * running. The cases cover a launch by the wrapper followed by Dispose, by a COM Quit or by an
+ * external kill, a relaunch through the same wrapper after such a quit or kill, and an instance
+ * started externally before the wrapper is created, after it, or in place of a killed process.
+ * The rule behind all of them is ownership of the current process: Dispose must end a process
+ * that the wrapper started, must leave an externally started one running and not minimized for
+ * the whole exit period, and must not bring back a process that is already gone.
  */
 using System.Threading;
 using iTunesLib;
@@ -79,26 +81,160 @@
         public void Case1A()
         {
             m_application = CreateApplication();
+            LaunchThroughWrapper();
+
+            DisposeMustEndProcess();
+        }
+
+        [Test]
+        [Category("EndToEnd")]
+        public void Case1B()
+        {
+            m_application = CreateApplication();
+            LaunchThroughWrapper();
+
+            QuitThroughCom();
+        }
+
+        [Test]
+        [Category("EndToEnd")]
+        public void Case2()
+        {
+            ExternalLaunch();
+            m_application = CreateApplication();
+            Assert.IsTrue(m_applicationManager.Running);
+            // An externally launched instance is not minimized, and creating the wrapper must not
+            // change that.
+            Assert.IsFalse(m_applicationManager.IsMinimized);
+
+            // Disposing a wrapper that did not start the process must leave it running.
+            DisposeMustLeaveProcessRunning();
+        }
+
+        [Test]
+        [Category("EndToEnd")]
+        public void Case3()
+        {
+            m_application = CreateApplication();
+            LaunchThroughWrapper();
+
+            new iTunesAppClass();
+            ExternalKill();
+            Assert.IsFalse(m_applicationManager.Running);
+
+            // After the external kill, Launch on the same wrapper must start a new process, again
+            // minimized.
+            LaunchThroughWrapper();
+
+            // The second process belongs to the wrapper just as the first one did.
+            DisposeMustEndProcess();
+        }
+
+        [Test]
+        [Category("EndToEnd")]
+        public void Case4()
+        {
+            m_application = CreateApplication();
+            // Same checks as Case2, but the wrapper exists before the external launch, so it must
+            // cope with a process that appears after it was created.
+            ExternalLaunch();
+            Assert.IsTrue(m_applicationManager.Running);
+            Assert.IsFalse(m_applicationManager.IsMinimized);
+
+            DisposeMustLeaveProcessRunning();
+        }
+
+        [Test]
+        [Category("EndToEnd")]
+        public void Case5()
+        {
+            m_application = CreateApplication();
+            LaunchThroughWrapper();
+
+            QuitThroughCom();
+
+            // Same as Case3, but the first process ended by a regular quit instead of a kill. The
+            // relaunched process must still end with the wrapper.
+            LaunchThroughWrapper();
+            DisposeMustEndProcess();
+        }
+
+        [Test]
+        [Category("EndToEnd")]
+        public void Case6()
+        {
+            m_application = CreateApplication();
+            LaunchThroughWrapper();
+
+            ExternalKill();
+            Assert.IsFalse(m_applicationManager.Running);
+
+            ExternalLaunch();
+            Assert.IsTrue(m_applicationManager.Running);
+            Assert.IsFalse(m_applicationManager.IsMinimized);
+
+            // The wrapper started the killed process, not the one that replaced it, so the
+            // replacement must survive.
+            DisposeMustLeaveProcessRunning();
+        }
+
+        [Test]
+        [Category("EndToEnd")]
+        public void Case7()
+        {
+            m_application = CreateApplication();
+            LaunchThroughWrapper();
+
+            ExternalKill();
+            Assert.IsFalse(m_applicationManager.Running);
+
+            // Nothing is left to close, and Dispose must not start the process again. A start
+            // takes time, so Running is checked once more after LaunchingDelay.
+            m_application.Dispose();
+            Assert.IsFalse(m_applicationManager.Running);
+            LetAChanceToApplicationToReact(LaunchingDelay);
+            Assert.IsFalse(m_applicationManager.Running, "The process came back after Dispose.");
+        }
+
+        /// <summary>
+        /// Runs TestRepetitionCount times, each with its own SetUp and TearDown.
+        /// </summary>
+        [RepeatedTest(TestRepetitionCount)]
+        [Category("EndToEnd")]
+        public void Relaunch()
+        {
+            m_application = CreateApplication();
+            // Status stays Undefined before any Launch, and calling Exit without a prior Launch
+            // must not change it.
+            Assert.AreEqual(Status.Undefined, m_application.Status);
+
+            m_application.Exit();
+            Assert.AreEqual(Status.Undefined, m_application.Status);
+        }
+
+        #region Auxiliary methods
+
+        void LetAChanceToApplicationToReact(int delay)
+        {
+            Thread.Sleep(delay);
+        }
+
+        void ExternalLaunch()
+        {
+            // Starts iTunes through the manager rather than the wrapper, waiting LaunchingDelay.
+            m_applicationManager.Launch(LaunchingDelay);
+        }
+
+        void LaunchThroughWrapper()
+        {
             m_application.Launch();
             Assert.IsTrue(m_applicationManager.Running);
             // A process started by the wrapper is expected to be minimized.
             Assert.IsTrue(m_applicationManager.IsMinimized);
-
-            m_application.Dispose();
-            // Gives the process up to ExitDelay to end before Running is checked.
-            m_applicationManager.WaitForExit(ExitDelay);
-            Assert.IsFalse(m_applicationManager.Running);
-        }
-
-        [Test]
-        [Category("EndToEnd")]
-        public void Case1B()
-        {
-            m_application = CreateApplication();
-            m_application.Launch();
-            Assert.IsTrue(m_applicationManager.Running);
-            Assert.IsTrue(m_applicationManager.IsMinimized);
-
+        }
+
+        void QuitThroughCom()
+        {
             // Quits through a separate COM client, bypassing the wrapper, and still expects the
             // process to exit.
             iTunesApp iTunes = new iTunesAppClass();
@@ -107,86 +243,25 @@
             Assert.IsFalse(m_applicationManager.Running);
         }
 
-        [Test]
-        [Category("EndToEnd")]
-        public void Case2()
-        {
-            ExternalLaunch();
-            m_application = CreateApplication();
-            Assert.IsTrue(m_applicationManager.Running);
-            // An externally launched instance is not minimized, and creating the wrapper must not
-            // change that.
-            Assert.IsFalse(m_applicationManager.IsMinimized);
-
+        void DisposeMustEndProcess()
+        {
             m_application.Dispose();
-            // Disposing a wrapper that did not start the process must leave it running.
-            Assert.IsTrue(m_applicationManager.Running);
-            Assert.IsFalse(m_applicationManager.IsMinimized);
-        }
-
-        [Test]
-        [Category("EndToEnd")]
-        public void Case3()
-        {
-            m_application = CreateApplication();
-            m_application.Launch();
-            Assert.IsTrue(m_applicationManager.Running);
-            Assert.IsTrue(m_applicationManager.IsMinimized);
-
-            new iTunesAppClass();
-            ExternalKill();
-            Assert.IsFalse(m_applicationManager.Running);
-
-            // After the external kill, Launch on the same wrapper must start a new process, again
-            // minimized.
-            m_application.Launch();
-            Assert.IsTrue(m_applicationManager.Running);
-            Assert.IsTrue(m_applicationManager.IsMinimized);
-        }
-
-        [Test]
-        [Category("EndToEnd")]
-        public void Case4()
-        {
-            m_application = CreateApplication();
-            // Same checks as Case2, but the wrapper exists before the external launch, so it must
-            // cope with a process that appears after it was created.
-            ExternalLaunch();
-            Assert.IsTrue(m_applicationManager.Running);
-            Assert.IsFalse(m_applicationManager.IsMinimized);
-
+            // Gives the process up to ExitDelay to end before Running is checked.
+            m_applicationManager.WaitForExit(ExitDelay);
+            Assert.IsFalse(m_applicationManager.Running);
+        }
+
+        void DisposeMustLeaveProcessRunning()
+        {
             m_application.Dispose();
             Assert.IsTrue(m_applicationManager.Running);
             Assert.IsFalse(m_applicationManager.IsMinimized);
-        }
-
-        /// <summary>
-        /// Runs TestRepetitionCount times, each with its own SetUp and TearDown.
-        /// </summary>
-        [RepeatedTest(TestRepetitionCount)]
-        [Category("EndToEnd")]
-        public void Relaunch()
-        {
-            m_application = CreateApplication();
-            // Status stays Undefined before any Launch, and calling Exit without a prior Launch
-            // must not change it.
-            Assert.AreEqual(Status.Undefined, m_application.Status);
-
-            m_application.Exit();
-            Assert.AreEqual(Status.Undefined, m_application.Status);
-        }
-
-        #region Auxiliary methods
-
-        void LetAChanceToApplicationToReact(int delay)
-        {
-            Thread.Sleep(delay);
-        }
-
-        void ExternalLaunch()
-        {
-            // Starts iTunes through the manager rather than the wrapper, waiting LaunchingDelay.
-            m_applicationManager.Launch(LaunchingDelay);
+
+            // A process that was wrongly told to quit can stay alive for a while, so the same
+            // checks must still hold once ExitDelay has passed.
+            LetAChanceToApplicationToReact(ExitDelay);
+            Assert.IsTrue(m_applicationManager.Running, "The process ended after Dispose.");
+            Assert.IsFalse(m_applicationManager.IsMinimized, "The process was minimized after Dispose.");
         }
 
         void ExternalKill()
